The test for reading back saved order tasks only ever puts one order, holding one document, into the profile. A serializer that picked up any upload task it found, or one whose delete cleared out every pending task, would still pass. Uploads waiting for other orders could be lost or mixed up without a test noticing.

Please have the test also cover a second order in the same profile with more than one document. It should come back complete and as itself, and still do so after the first order's task is deleted. All present checks stay.

The present test builds one OrderItem, adds one Document to it, and writes one file named after order.ID with the "_Upload.xml" suffix into generalPath. It then reads the order, checks it, calls serializer.Delete(read) and asserts that TryDeserialize for the same ID fails. Within that scenario the checks are sensible, but the folder only ever holds one upload task, so nothing shows that the serializer tells tasks apart.

Two kinds of mistake get through. Suppose TryDeserialize ignored the order ID and opened the first file ending in "_Upload.xml". With one file present, that file is the right one and every assertion before the delete holds. Suppose Delete removed every upload task in the folder. The only assertion after it is that order.ID can no longer be read, and an emptied folder satisfies that perfectly. In use the second mistake would be the worse one, because pending transfers for unrelated orders would probably disappear.

I want a second order next to the first, saved in the same way, read once before the first is deleted and once after. I keep it in the same test rather than writing a separate one. The point is what happens when two tasks share a folder, and the test already supplies a profile, a written task and a serializer. A separate test would have to repeat the profile set-up and the clean-up for little gain.

The second order carries two documents, while the first keeps its single one so that its assertions stay exactly as strict as they are. One of the new documents is partly sent, at position 32768 with status Uploading, and the other has not started, at position 0 with status New. Their hashes differ as well. If the values of one document were attached to the other, the comparison would fail, whereas two identical documents would hide it. Both use AccessMode.SignEdit, like the existing document, so the access mode check does not tell them apart, and I leave it at that.

Writing two files makes the inline StreamWriter block awkward to repeat, so it moves into a small helper, SaveUploadTask, with the same path expression and the same XmlSerializer call. Reading also happens twice for the second order, so AssertReadsBack holds those checks. It takes the saved order as the expectation and compares the ID, FK_KontrollorPerson, the number of documents, and each document's hash, position, status and access mode. It also expects WorkerType.Upload and Status.New on the read order, which the second order should share with the first, since it is built the same way.

I match documents by Identifier instead of by their place in the list. The order of documents is probably preserved by the XML round trip, but that is not what this test is about, and pinning it would add a requirement nobody has stated. Comparing the counts with Count() from System.Linq closes the remaining gap, where an extra document could appear beside the expected ones. That needs one more using directive.

Two examples make the difference concrete. Take a Delete that wipes all files ending in "_Upload.xml": under the present lines TryDeserialize for order.ID returns false and the test passes, while under the new lines the second AssertReadsBack call gets false for otherOrder.ID and its Assert.True fails. Take a TryDeserialize that always opens the same upload file: today it returns the order whose document stands at 65536 and everything matches. With two files in the folder, one of the two orders must receive the other's content, and either the FK_KontrollorPerson check on the first or the ID check on the second catches it.

Some care is needed around the variables. The helper declares its own read, so the read passed to serializer.Delete is still the first order. Reading the second order twice assumes that a successful read does not consume the task; that is probably so, since removal has its own Delete method. Only the test changes, and the opening comment should mention the second order so that it describes the whole scenario.

@@ -4,10 +4,12 @@
  * suffix. TryDeserialize is expected to find it only when asked for WorkerType.Upload, although
  * the saved order's Type was UploadWorker. The read order comes back with status New, while its
  * single document keeps its identifier, hash, transfer position, status and access mode. Delete is
- * expected to remove the task, so a second read fails.
+ * expected to remove the task, so a second read fails, while another order saved in the same
+ * profile, with two documents, still reads back complete.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using Ecert.Onsite.DocumentBase;
 using Ecert.Onsite.DocumentBase.PriorityQueue;
@@ -26,16 +28,19 @@
             var order = new OrderItem(true, Guid.NewGuid()) { Type = WorkerType.UploadWorker, CustomerName = "Muster AG", FK_KontrollorPerson = Guid.NewGuid() };
             var document = new Document { Id = Guid.NewGuid(), OrderId = order.ID, Name = "Plan.pdf", Length = 150000, HashCode = new byte[] { 1, 2, 3 }, TransferPositionInDocument = 65536, Status = Status.Uploading, AccessMode = AccessMode.SignEdit, Priority = QueuePriority.Normal };
             order.Documents.Add(document);
+            // Another order in the same profile, with one document under way and one not started,
+            // shows that neither reading nor deleting mixes up tasks or documents.
+            var otherOrder = new OrderItem(true, Guid.NewGuid()) { Type = WorkerType.UploadWorker, CustomerName = "Second customer", FK_KontrollorPerson = Guid.NewGuid() };
+            otherOrder.Documents.Add(new Document { Id = Guid.NewGuid(), OrderId = otherOrder.ID, Name = "Report.pdf", Length = 90000, HashCode = new byte[] { 4, 5, 6 }, TransferPositionInDocument = 32768, Status = Status.Uploading, AccessMode = AccessMode.SignEdit, Priority = QueuePriority.Normal });
+            otherOrder.Documents.Add(new Document { Id = Guid.NewGuid(), OrderId = otherOrder.ID, Name = "Photo.pdf", Length = 2000, HashCode = new byte[] { 7, 8, 9 }, TransferPositionInDocument = 0, Status = Status.New, AccessMode = AccessMode.SignEdit, Priority = QueuePriority.Normal });
             // The serializer built for the same profile reads from this folder, so the file is
             // written here before the serializer is created.
             string generalPath = new LocalPathBuilderBase(profile).BuildGeneralPath();
             try
             {
                 // The task file as the task serializer of Ecert.Onsite.Document writes it.
-                using (var writer = new StreamWriter(generalPath + "\\" + order.ID + "_Upload.xml"))
-                {
-                    new XmlSerializer(typeof(OrderItem)).Serialize(writer, order);
-                }
+                SaveUploadTask(generalPath, order);
+                SaveUploadTask(generalPath, otherOrder);
 
                 var serializer = new DocumentTaskSerializerBase(profile);
                 OrderItem read;
@@ -55,8 +60,13 @@
                 Assert.Equal(Status.Uploading, readDocument.Status);
                 Assert.Equal(AccessMode.SignEdit, readDocument.AccessMode);
 
+                // The other order lies in the same folder and is found by its own ID.
+                AssertReadsBack(serializer, otherOrder);
+
                 serializer.Delete(read);
                 Assert.False(serializer.TryDeserialize(order.ID, out read, WorkerType.Upload));
+                // Deleting one task leaves the other one as it was.
+                AssertReadsBack(serializer, otherOrder);
             }
             finally
             {
@@ -66,5 +76,34 @@
                 Directory.Delete(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Example Vendor\Ecert.Onsite\Profiles." + profile, true);
             }
         }
+
+        // Writes the upload task file of the order, named after the order ID.
+        private static void SaveUploadTask(string generalPath, OrderItem order)
+        {
+            using (var writer = new StreamWriter(generalPath + "\\" + order.ID + "_Upload.xml"))
+            {
+                new XmlSerializer(typeof(OrderItem)).Serialize(writer, order);
+            }
+        }
+
+        // Reads the upload task of the saved order and compares it document by document.
+        private static void AssertReadsBack(DocumentTaskSerializerBase serializer, OrderItem saved)
+        {
+            OrderItem read;
+            Assert.True(serializer.TryDeserialize(saved.ID, out read, WorkerType.Upload));
+            Assert.Equal(saved.ID, read.ID);
+            Assert.Equal(WorkerType.Upload, read.Type);
+            Assert.Equal(Status.New, read.Status);
+            Assert.Equal(saved.FK_KontrollorPerson, read.FK_KontrollorPerson);
+            Assert.Equal(saved.Documents.Count(), read.Documents.Count());
+            foreach (var document in saved.Documents)
+            {
+                var readDocument = Assert.Single(read.Documents, d => Equals(d.Identifier, document.Identifier));
+                Assert.Equal(document.HashCode, readDocument.HashCode);
+                Assert.Equal(document.TransferPositionInDocument, readDocument.TransferPositionInDocument);
+                Assert.Equal(document.Status, readDocument.Status);
+                Assert.Equal(document.AccessMode, readDocument.AccessMode);
+            }
+        }
     }
 }
